Recorder only ever grows its event list. A test that checks one phase after another has to work out positions by hand, like reading the fourth entry after an earlier three. Tests should be able to take just the events of the current phase.

Recorder appends a name to its `Events` list for every pointer enter, exit, click or move event and every cursor event that reaches its object, and nothing ever empties that list. Tests compare whole sequences, which works well for a single phase. A test that moves the pointer through several phases, though, has to remember how many entries came before. I know of a controller test that asserts `new[] { "enter", "exit", "enter" }` and later checks `_button.Events[3]` for "exit". That hard-coded index depends on exactly how many events the earlier phase produced, so a change in that earlier phase quietly shifts every later check.

What I want is a method on Recorder that returns the events recorded so far and clears the list, so the next phase starts empty. A bare clear method would also work, but then every phase needs two calls: copy or assert, then clear. Returning a snapshot and clearing in one step keeps the assertion to a single line, for example `Assert.Equal(new[] { "exit" }, _button.Take())`. Storing a mark index and skipping up to it is another option, but that moves the bookkeeping into each test, which is the problem I'm trying to get rid of. `Events` stays a public readonly field with the same contents, so existing tests that read it or index into it behave exactly as they do now.

Take example events enter, exit, enter, exit. Today the last one is only reachable as `Events[3]`. If `Take()` is called after the first three, it returns ["enter", "exit", "enter"]. A second call returns ["exit"]. Calling it when nothing has arrived returns an empty array. After a take, `Count` only sees events recorded since then. I'll say so in the doc comment, since a test that mixes the two should know it. The method returns a copy, so later events can't change an array a test already holds.

I'll also update the summary on `Events` and the header comment so both describe the new behaviour. A test should pin down that a second take does not repeat events from the first.

@@ -3,7 +3,8 @@
  * writes each settable static field of the toolkit's core namespace back to the value in a
  * snapshot. Derived tests build their scene through StartContext, which registers the example
  * prefabs, builds and activates a context for the given platforms (Desktop when none are given)
- * and runs one frame. Recorder collects the pointer and cursor events that tests assert on.
+ * and runs one frame. Recorder collects the pointer and cursor events that tests assert on; a
+ * test that checks one phase at a time can take the events seen so far, which also clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,23 @@
     {
         /// <summary>
         /// Names are appended in arrival order, and tests compare whole sequences, so the order
-        /// matters.
+        /// matters. Take empties the list, so each phase of a test can be compared on its own.
         /// </summary>
         public readonly List<string> Events = new List<string>();
 
+        /// <summary>Counts the events with this name recorded since the last Take.</summary>
         public int Count(string name) => Events.Count(e => e == name);
+
+        /// <summary>
+        /// Returns the events recorded since the previous call (or since the Recorder was added)
+        /// and clears them, so the next phase of a test starts from an empty list.
+        /// </summary>
+        public string[] Take()
+        {
+            var taken = Events.ToArray();
+            Events.Clear();
+            return taken;
+        }
 
         public void OnPointerEnter(PointerEventData eventData) => Events.Add("enter");
         public void OnPointerExit(PointerEventData eventData) => Events.Add("exit");
